In the SOLLAZO_Reassigned data access class, Add and Update each spell out the same rule six times over: is the field assigned, is it flagged DBNull, which parameter carries it. A column change has to be made in both methods, and forgetting one means the value is saved on insert but silently ignored on update, or the reverse. We want that rule stated once for the non-key columns and followed by both methods. The generated SQL, column order, parameter values and return values must stay exactly as they are, and rd_id must still never be changed by Update.

Add and Update both begin by walking over the model's fields. For each of rd_rid, rd_lid, rd_state, rd_why, rd_cdate and rd_udate they test the IsAssignment flag, then build a parameter whose value is DBNull.Value when the matching DBNull flag is set and the model's value otherwise. The parameter expression is the same, character for character, in both methods. Only what surrounds it differs: Add records the column name in columns, while Update appends a "name = @name," fragment to strSql.

So the model-to-parameter mapping is written down twice, and nothing ties the two copies together. If someone adds a column to Add and forgets Update, the code compiles, the insert stores the value, and a later update drops it without any error. A change to how NULL is decided has the same risk. The two methods agree today, so there is no wrong result to correct; what I want to remove is the chance of them drifting apart.

The cause is that each block mixes two jobs. One is deciding which fields take part and with what value, which is common to both statements. The other is writing SQL text, which is not. Once the first job produces a plain list of parameters, the second becomes a short loop in each method. I therefore put the six decisions into a private method, AssignedParams, which takes the model and returns the parameters in the order the fields are handled now.

For the loops to work, each parameter has to say which column it belongs to. rd_idParam already sets SourceColumn to the rd_id constant, the same constant Add uses for the column name. The other factories probably follow the same convention, and I have to confirm that for all six before relying on it, because a factory that left SourceColumn empty would put a blank name into the SQL. Given that, no extra pair type or parallel list of names is needed inside the new method.

I considered cutting the "@" off ParameterName instead. It would give the same text, but it takes a string apart to recover something the parameter already holds in a property meant for a column name. I also considered driving everything from a table of column names with reflection over the IsAssignment and DBNull members. That would be shorter per column, but a misspelt name would then fail at run time, whereas the explicit tests fail at compile time. Six plain if statements are easy to read and keep that check.

The key needs separate treatment. Add writes rd_id when the model marks it as assigned, but Update must not put it in the Set list, because there it is the value matched in the Where clause. If AssignedParams included rd_id, Update would have to filter it out again, and a mistake there would rewrite keys. So AssignedParams covers only the non-key columns, and Add keeps its own rd_id test in front. That also keeps rd_id first in the column list, where it is now.

Take an insert where rd_id is assigned to some Guid, rd_state is assigned as 1, and rd_why is assigned with DBNull_rd_why set. Today columns ends up as rd_id, rd_state, rd_why, and p holds @rd_id with the Guid, a state parameter with 1, and a reason parameter with DBNull.Value. With the new code, p first receives the rd_id parameter, then AddRange appends the state and reason parameters in that order, and the loop fills columns from SourceColumn with the same three names. Everything after that point starts from identical lists.

Take an update with the same model. Today strSql starts as "Update SOLLAZO_Reassigned Set " and grows by "rd_state = @rd_state," and "rd_why = @rd_why,". With the new code, p comes back from AssignedParams with those two parameters, and the loop applies the same format string to each SourceColumn, so the text is "Update SOLLAZO_Reassigned Set rd_state = @rd_state,rd_why = @rd_why," again. The rd_id value set on the model does not appear in that list in either version. I keep the trailing comma in the loop on purpose, since the statement that follows trims one character and can stay as it is.

The case with nothing assigned deserves a look, because rewriting the text building could easily alter it. In Update, no fragment is appended today and the trimming step takes the last character of the "Set " prefix instead of a comma. The new loop runs zero times and leaves the same prefix, so the trimming step sees the same string. In Add, p and columns are both empty before and after. Such a call is not made any more valid, and I do not want to change what a caller gets from it as a side effect of tidying up.

Order matters in one more place. The loop in Update must run before the key parameter joins p, or rd_id would show up among the columns being set. The loop sits where the field tests are now, ahead of the comma trimming and the Where clause, so the key still arrives later. I word the comment above the loop to say that p holds no rd_id yet, so that nobody moves the key parameter up without noticing.

Some comments stop being accurate and have to follow. The note on rd_index explains that it has no branch in Add or Update; the branches now live in AssignedParams, so it should point there, while the fact that neither method writes rd_index remains true. The comment in rd_idParam describes SourceColumn as something for DataAdapter use. Once two methods read it back to name columns, that is misleading, and a maintainer might drop the assignment as unneeded. It has to say who depends on it.

From the outside nothing moves. The signatures of Add and Update are untouched, and the business layer, which calls both with a model and either null or an open transaction, continues to compile and behave as before. AssignedParams is private because it only makes sense as a step in building these two statements; exposing it would invite callers to assemble SQL of their own. It is an instance method because the parameter factories it calls are instance methods too.

The code uses nothing beyond List, foreach, AddRange and SqlParameter, all of which fit the imports this code already works with. I avoid lambdas and LINQ in the conversion from parameters to names, since the surrounding style is plain loops and string.Format, and a three-line loop is no burden. Each call still creates fresh SqlParameter objects, so no parameter is shared between two commands.

A test should pin the equivalence per column. For each of the six non-key fields, assign only that one plus the key, insert, read the row back, then update it to a different value and read it again; both reads should show the value just written. The same round with the DBNull flag set should give NULL, at least for the columns that allow it. One more case should update a row with only rd_why assigned and check that rd_state keeps its stored value, and another should confirm that rd_id is unchanged after an update even when the model marks it as assigned.

@@ -44,15 +44,15 @@
             // Besides Add, this factory is used by GetModelData for the key lookup and by Update
             // for its Where clause.
             SqlParameter param = new SqlParameter("@rd_id", SqlDbType.UniqueIdentifier);
-            // SourceColumn ties the parameter to a column for DataAdapter use; the hand-built
-            // commands in this class bind parameters by name.
+            // SourceColumn names the column the parameter belongs to. Add and Update read it back
+            // to write their column names; the commands themselves bind parameters by name.
             param.SourceColumn = rd_id;
             param.Value = value;
             return param;
         }
 
         /// <summary>
-        /// rd_index has a constant and a factory but no branch in Add or Update, so those methods
+        /// rd_index has a constant and a factory but no branch in AssignedParams, so Add and Update
         /// never write it. It is read through GetAllColumn and used as the sort key in
         /// RepairReassigned.
         /// </summary>
@@ -163,8 +163,8 @@
         /// </summary>
         public bool Add(Repair_Model.SOLLAZO_Reassigned_Model model, SqlTransaction tran)
         {
-            // p and columns grow in step, one entry each per assigned field, so each placeholder
-            // built below matches a parameter by name.
+            // p takes the key first and then the other assigned fields. columns is filled from p,
+            // one entry per parameter, so each placeholder built below matches a parameter by name.
             List<SqlParameter> p = new List<SqlParameter>();
             List<string> columns = new List<string>();
             // Only fields whose IsAssignment flag is set are inserted. A set DBNull flag sends SQL
@@ -172,38 +172,12 @@
             // either DBNull.Value or the field.
             if (model.IsAssignment_rd_id)
             {
-                columns.Add(rd_id);
                 p.Add(rd_idParam(model.DBNull_rd_id ? DBNull.Value : (object)model.rd_id));
             }
-            if (model.IsAssignment_rd_rid)
-            {
-                columns.Add(rd_rid);
-                p.Add(rd_ridParam(model.DBNull_rd_rid ? DBNull.Value : (object)model.rd_rid));
-            }
-            if (model.IsAssignment_rd_lid)
-            {
-                columns.Add(rd_lid);
-                p.Add(rd_lidParam(model.DBNull_rd_lid ? DBNull.Value : (object)model.rd_lid));
-            }
-            if (model.IsAssignment_rd_state)
-            {
-                columns.Add(rd_state);
-                p.Add(rd_stateParam(model.DBNull_rd_state ? DBNull.Value : (object)model.rd_state));
-            }
-            if (model.IsAssignment_rd_why)
-            {
-                columns.Add(rd_why);
-                p.Add(rd_whyParam(model.DBNull_rd_why ? DBNull.Value : (object)model.rd_why));
-            }
-            if (model.IsAssignment_rd_cdate)
-            {
-                columns.Add(rd_cdate);
-                p.Add(rd_cdateParam(model.DBNull_rd_cdate ? DBNull.Value : (object)model.rd_cdate));
-            }
-            if (model.IsAssignment_rd_udate)
-            {
-                columns.Add(rd_udate);
-                p.Add(rd_udateParam(model.DBNull_rd_udate ? DBNull.Value : (object)model.rd_udate));
+            p.AddRange(AssignedParams(model));
+            foreach (SqlParameter param in p)
+            {
+                columns.Add(param.SourceColumn);
             }
             StringBuilder sb = new StringBuilder();
             sb.Append("INSERT INTO ");
@@ -243,46 +217,43 @@
         }
 
         /// <summary>
+        /// Builds one parameter for each non-key field the model marks as assigned, in column
+        /// order. A set DBNull flag sends SQL NULL instead of the model value. rd_id is left out
+        /// because Add inserts it while Update only matches on it.
+        /// </summary>
+        private List<SqlParameter> AssignedParams(Repair_Model.SOLLAZO_Reassigned_Model model)
+        {
+            List<SqlParameter> p = new List<SqlParameter>();
+            if (model.IsAssignment_rd_rid)
+                p.Add(rd_ridParam(model.DBNull_rd_rid ? DBNull.Value : (object)model.rd_rid));
+            if (model.IsAssignment_rd_lid)
+                p.Add(rd_lidParam(model.DBNull_rd_lid ? DBNull.Value : (object)model.rd_lid));
+            if (model.IsAssignment_rd_state)
+                p.Add(rd_stateParam(model.DBNull_rd_state ? DBNull.Value : (object)model.rd_state));
+            if (model.IsAssignment_rd_why)
+                p.Add(rd_whyParam(model.DBNull_rd_why ? DBNull.Value : (object)model.rd_why));
+            if (model.IsAssignment_rd_cdate)
+                p.Add(rd_cdateParam(model.DBNull_rd_cdate ? DBNull.Value : (object)model.rd_cdate));
+            if (model.IsAssignment_rd_udate)
+                p.Add(rd_udateParam(model.DBNull_rd_udate ? DBNull.Value : (object)model.rd_udate));
+            return p;
+        }
+
+        /// <summary>
         /// 修改方法
         /// </summary>
         public bool Update(Repair_Model.SOLLAZO_Reassigned_Model model, SqlTransaction tran)
         {
-            List<SqlParameter> p = new List<SqlParameter>();
+            List<SqlParameter> p = AssignedParams(model);
             StringBuilder strSql = new StringBuilder();
             // Each assigned field appends "name = @name,". For example, rd_state and rd_why give
             // "Update SOLLAZO_Reassigned Set rd_state = @rd_state,rd_why = @rd_why,".
             strSql.Append(String.Format("Update {0} Set ", TableName));
-            // rd_id has no branch here because it is the key matched in the Where clause, not a
+            // p holds no rd_id yet, because it is the key matched in the Where clause, not a
             // column to change.
-            if (model.IsAssignment_rd_rid)
-            {
-                strSql.Append(string.Format("{0} = @{0},", rd_rid));
-                p.Add(rd_ridParam(model.DBNull_rd_rid ? DBNull.Value : (object)model.rd_rid));
-            }
-            if (model.IsAssignment_rd_lid)
-            {
-                strSql.Append(string.Format("{0} = @{0},", rd_lid));
-                p.Add(rd_lidParam(model.DBNull_rd_lid ? DBNull.Value : (object)model.rd_lid));
-            }
-            if (model.IsAssignment_rd_state)
-            {
-                strSql.Append(string.Format("{0} = @{0},", rd_state));
-                p.Add(rd_stateParam(model.DBNull_rd_state ? DBNull.Value : (object)model.rd_state));
-            }
-            if (model.IsAssignment_rd_why)
-            {
-                strSql.Append(string.Format("{0} = @{0},", rd_why));
-                p.Add(rd_whyParam(model.DBNull_rd_why ? DBNull.Value : (object)model.rd_why));
-            }
-            if (model.IsAssignment_rd_cdate)
-            {
-                strSql.Append(string.Format("{0} = @{0},", rd_cdate));
-                p.Add(rd_cdateParam(model.DBNull_rd_cdate ? DBNull.Value : (object)model.rd_cdate));
-            }
-            if (model.IsAssignment_rd_udate)
-            {
-                strSql.Append(string.Format("{0} = @{0},", rd_udate));
-                p.Add(rd_udateParam(model.DBNull_rd_udate ? DBNull.Value : (object)model.rd_udate));
+            foreach (SqlParameter param in p)
+            {
+                strSql.Append(string.Format("{0} = @{0},", param.SourceColumn));
             }
             // Removes the trailing comma left by the last assignment before the Where clause is
             // appended.
